Stairs, ramps and railings have no group of their own in the element filter. They are not family instances, so they never need fine-detail geometry. An exterior stair or a railing whose name carries a site or paving word, such as "SITE-" or "Sidewalk", counts as hardscape. It is then handled like ground paving instead of a built object.

The filter should recognise stairs (with their runs, landings and supports), ramps and railings by built-in category, or by English and Spanish category names. These elements should never count as hardscape, and they should always ask for fine-detail geometry.

Elements are sorted into groups by a set of predicates. Built-in categories, category names and a combined name haystack decide the groups. Host elements are a type test on `Wall`, `Floor`, `RoofBase` and `Ceiling`. Structural profiles, MEP fittings, doors and furniture, lighting and plumbing each check a built-in category and sometimes fall back to category names. `RequiresFineDetailGeometry` ORs most of these and ends with `element is FamilyInstance`. None of this says anything about stairs, ramps or railings. In the Revit API those are system elements: stairs and their runs and landings, ramps, and railings with their top rails and handrails. None of them is a `FamilyInstance` or one of the host types.

That gap has two effects. First, `RequiresFineDetailGeometry` returns false for a plain stair or railing, because no predicate matches and the final type test fails. These are exactly the elements whose treads, nosings, balusters and rails disappear at coarse detail. Second, `IsHardscapeElement` has no rule that keeps them out. It rules out topography and planting, then checks built-in hardscape categories and category names, and finally runs `MatchesHardscapeHaystack` over the haystack. That haystack also holds the element name and, for family instances, the family and type names. The hardscape token list is broad: "SITE-", "LAND-", "Sidewalk", "Walkway", "Exterior Floor", "Curb" and similar. Site stairs and railings are often named with exactly those words.

Two examples show the effect. Take a ramp in the Ramps category named "Sidewalk Ramp". Its haystack is "Ramps Sidewalk Ramp". The category name does not match the hardscape category list. The haystack contains "Sidewalk" and no land-grass token, so `IsHardscapeElement` returns true today. Take a railing in the Railings category named "SITE-Guardrail". Its haystack contains "SITE-", so it is also hardscape today. The export pipeline sends elements that are topography, hardscape or site-hardscape floors down a common path, so both objects probably get handled as ground surfaces. With the new rules, both return false from `IsHardscapeElement`. The ramp becomes a stair/ramp element and the railing a railing element, and `RequiresFineDetailGeometry` returns true for both.

I want two public predicates, not one. Stairs and ramps are walkable masses built from runs, landings and supports. Railings are thin linear assemblies. The geometry side may well treat them differently later, for example by keeping balusters but simplifying landings. Two predicates, `IsStairRampElement` and `IsRailingElement`, leave that room and cost little. Each follows the shape of `IsStructuralProfileElement`. It returns false for a null element or null category, returns true on a listed built-in category, and otherwise falls back to the category name.

For stairs and ramps the built-in categories are `OST_Stairs`, `OST_StairsRuns`, `OST_StairsLandings`, `OST_StairsSupports` and `OST_Ramps`. The sub-element categories matter because component stairs expose runs, landings and supports as separate elements. A collector probably hands those to the filter one by one. For railings they are `OST_StairsRailing`, `OST_StairsRailingBaluster`, `OST_RailingTopRail` and `OST_RailingHandRail`. Top rails and handrails are separate elements too, so without those categories a railing would lose its rails from this group.

The name fallback checks only the category name, not the full haystack. I considered reusing `BuildExportHaystack`, as planting does with grass words. But "Stair", "Ramp" and "Rail" inside element or type names are too loose. A floor type called "Stair Landing Finish" or a generic model called "Rail Bracket" would move groups unexpectedly. Category names are the stable signal. Matching them in both languages matches how the file already handles structural, plumbing and planting categories. The lists are "Stairs", "Stair", "Escaleras", "Escalera", "Ramps", "Ramp", "Rampas", "Rampa" for the first group. For railings they are "Railings", "Railing", "Handrail", "Handrails", "Top Rail", "Top Rails", "Barandillas", "Barandilla", "Barandales", "Barandal", "Barandas", "Baranda", "Pasamanos". `ContainsAny` ignores case and matches substrings, so a sub-category name like "Railings: Top Rails" is caught even without its own built-in category. Some entries are redundant as substrings, such as "Stair" inside "Stairs". The file already lists singular and plural pairs that way, and I keep the same style.

I put the two name lists in private helpers next to the other private name matchers, `MatchesLandGrassNaming` and `MatchesGrassVegetationHaystack`. The public predicates go beside `IsStructuralProfileElement`, since they are the same kind of category classifier.

For hardscape, the exclusion goes right after the existing topography and planting exclusion. The summary of `IsHardscapeElement` changes to say that stairs, ramps and railings are also ruled out first. The new guard runs before the built-in hardscape checks. The order matters only if an element is both, and with the listed categories that cannot happen. The guard's real purpose is the haystack match at the end. `IsSiteHardscapeFloor` does not need the exclusion: it requires `element is Floor`, and a stair's landing is not a `Floor` element.

For `RequiresFineDetailGeometry` I add both predicates after `IsStructuralProfileElement`. A stair or railing that used to match hardscape already returned true through `IsHardscapeElement`. It still returns true, now through the new predicates. A stair or railing that matched nothing used to return false and now returns true. That is the behaviour change this feature exists for. The doc comment still holds, because family instances always qualify. I extend it to say that stairs, ramps and railings qualify by category even though they are not family instances.

The file header lists the groups the predicates sort into, so I add stairs and ramps, and railings, to that sentence. I also say there that they are kept out of hardscape, because the header already describes the land-grass blocking rule in the same spirit.

Some edge cases. An element with a null category returns false from both new predicates, so `IsHardscapeElement` behaves as before for it. Such an element already fails `ShouldExport` anyway. An element whose category does not resolve to a listed built-in category still goes through the name fallback. Casting the id value to `BuiltInCategory` does not throw for unknown values, so `GetBuiltInCategory` gives a value that simply matches nothing. "Top Rail" cannot trigger the "Topo" check in `IsTopographyElement`, since "Top R" does not contain "Topo". Topography is also tested before the new exclusion in hardscape, so an odd category name containing both words still lands in topography. `ShouldExport` is not touched. No stair or railing category name contains one of its rejected words, so these elements keep getting exported as before.

One compatibility note. Callers that test `IsHardscapeElement` get false now for stairs, ramps and railings whose names carry site words. The geometry extractor uses hardscape to pick a code path. Those elements will probably fall through to the host or family-instance branches, or be handled by their category. That still has to be checked on the extractor side, but it is the intended result. Existing expectations stay as they are: a Toposolid named "Paving" is still not hardscape, and "Áreas de planta" is still rejected by `ShouldExport`.

Tests should cover the following. A Ramps element named "Sidewalk Ramp" is not hardscape and is a stair/ramp element. A Railings element named "SITE-Guardrail" is not hardscape, is a railing element, and requires fine detail. An element in a Spanish category "Barandillas" with an unresolvable built-in category is a railing. A `OST_StairsRuns` element requires fine detail. A Hardscape-category element named "Stair Paving" is still hardscape, because only the category name feeds the new checks.

@@ -2,8 +2,9 @@
  * Classifies Revit elements for export using built-in categories, .NET types and case-insensitive
  * substring matches on category, element, family and type names, with both English and Spanish
  * spellings. ShouldExport is the gate that accepts or rejects an element. The Is* predicates then
- * sort accepted elements into groups such as host, hardscape, topography, planting, structural and
- * MEP, and RequiresFineDetailGeometry ORs several of them together. Name matching goes through
+ * sort accepted elements into groups such as host, hardscape, topography, planting, structural,
+ * stairs and ramps, railings and MEP, and RequiresFineDetailGeometry ORs several of them together.
+ * Stairs, ramps and railings are never counted as hardscape. Name matching goes through
  * BuildExportHaystack and ContainsAny, and land-grass tokens block the hardscape and grass
  * haystack matches.
  */
@@ -69,9 +70,9 @@
             element is Ceiling;
 
         /// <summary>
-        /// Topography and planting are ruled out first, so an element that also matches a hardscape
-        /// name counts only in those groups. After that come built-in categories, category names
-        /// and finally the combined name haystack.
+        /// Topography, planting, stairs and ramps, and railings are ruled out first, so an element
+        /// that also matches a hardscape name counts only in those groups. After that come built-in
+        /// categories, category names and finally the combined name haystack.
         /// </summary>
         public static bool IsHardscapeElement(Element element)
         {
@@ -79,6 +80,9 @@
                 return false;
 
             if (IsTopographyElement(element) || IsPlantingElement(element))
+                return false;
+
+            if (IsStairRampElement(element) || IsRailingElement(element))
                 return false;
 
             BuiltInCategory? builtIn = GetBuiltInCategory(element?.Category);
@@ -240,6 +244,26 @@
                 "CÉSPED", "Césped");
         }
 
+        /// <summary>
+        /// Category-name fallback for stairs and ramps, in English and Spanish spellings.
+        /// </summary>
+        private static bool MatchesStairRampCategoryName(string categoryName) =>
+            ContainsAny(
+                categoryName,
+                "Stairs", "Stair", "Escaleras", "Escalera",
+                "Ramps", "Ramp", "Rampas", "Rampa");
+
+        /// <summary>
+        /// Category-name fallback for railings and their rails, in English and Spanish spellings;
+        /// sub-category names such as "Railings: Top Rails" match through "Railings".
+        /// </summary>
+        private static bool MatchesRailingCategoryName(string categoryName) =>
+            ContainsAny(
+                categoryName,
+                "Railings", "Railing", "Handrail", "Handrails", "Top Rail", "Top Rails",
+                "Barandillas", "Barandilla", "Barandales", "Barandal", "Barandas", "Baranda",
+                "Pasamanos");
+
         /// <summary>Structural framing / columns.</summary>
         public static bool IsStructuralProfileElement(Element element)
         {
@@ -259,6 +283,45 @@
                 "Structural Framing", "Structural Columns", "Structural Column",
                 "Columns", "Vigas estructurales", "Viga estructural",
                 "Columnas estructurales", "Columna estructural");
+        }
+
+        /// <summary>
+        /// Stairs with their runs, landings and supports, and ramps. Checked by built-in category,
+        /// then by category name only; element, family and type names are not consulted.
+        /// </summary>
+        public static bool IsStairRampElement(Element element)
+        {
+            if (element?.Category == null)
+                return false;
+
+            BuiltInCategory? builtIn = GetBuiltInCategory(element.Category);
+            if (builtIn == BuiltInCategory.OST_Stairs ||
+                builtIn == BuiltInCategory.OST_StairsRuns ||
+                builtIn == BuiltInCategory.OST_StairsLandings ||
+                builtIn == BuiltInCategory.OST_StairsSupports ||
+                builtIn == BuiltInCategory.OST_Ramps)
+                return true;
+
+            return MatchesStairRampCategoryName(element.Category.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Railings with their balusters, top rails and handrails. Checked by built-in category,
+        /// then by category name only; element, family and type names are not consulted.
+        /// </summary>
+        public static bool IsRailingElement(Element element)
+        {
+            if (element?.Category == null)
+                return false;
+
+            BuiltInCategory? builtIn = GetBuiltInCategory(element.Category);
+            if (builtIn == BuiltInCategory.OST_StairsRailing ||
+                builtIn == BuiltInCategory.OST_StairsRailingBaluster ||
+                builtIn == BuiltInCategory.OST_RailingTopRail ||
+                builtIn == BuiltInCategory.OST_RailingHandRail)
+                return true;
+
+            return MatchesRailingCategoryName(element.Category.Name ?? string.Empty);
         }
 
         /// <summary>
@@ -346,7 +409,8 @@
 
         /// <summary>
         /// A FamilyInstance always qualifies, so the fixture and door checks only change the result
-        /// for elements that are not family instances.
+        /// for elements that are not family instances. Stairs, ramps and railings qualify by
+        /// category even though they are not family instances.
         /// </summary>
         public static bool RequiresFineDetailGeometry(Element element) =>
             IsHostElement(element)
@@ -354,6 +418,8 @@
             || IsSiteHardscapeFloor(element)
             || IsTopographyElement(element)
             || IsStructuralProfileElement(element)
+            || IsStairRampElement(element)
+            || IsRailingElement(element)
             || IsDoorFurnitureDetailElement(element)
             || IsLightingFixtureElement(element)
             || IsPlumbingFixtureElement(element)
